Building a new inventory transaction in code is awkward: its line item list stays null until someone assigns one, so adding the first item means creating a list by hand, and asking how many items a transaction holds needs a null check every time. Transactions should accept line items directly and report their item count, 0 when none exist yet.

Today `InventoryTransaction` keeps its line items in `_items`, exposed only through the `Items` property with a plain getter and setter. The field comment says the list stays null until it is assigned or loaded and that the class never creates one itself. When `InventoryTransactionDao.FindById` loads a transaction, it initializes `Items`, so loaded objects have a list. A transaction built in code has none, though. Any code that builds one must write `new List<InventoryTransactionItem>()` before the first `Add`. Any code that counts items must guard against null. Forgetting either gives a NullReferenceException.

I want two members: an `AddItem` method that creates the list on first use and then appends, and a read-only `ItemCount` that returns 0 while `_items` is null and otherwise the list's `Count`. I considered creating the list eagerly in a constructor instead. That would change what `Items` returns for every new object, and the mapping layer would see an empty list where it sees null today. Lazy creation inside `AddItem` leaves `Items` exactly as it behaves now for every caller that never touches the new members. Both new members are declared `virtual` like the rest of the class, because the persistence layer probably builds proxies of this entity and expects public members to be overridable. `System.Collections.Generic` is already imported, so `List<InventoryTransactionItem>` needs no new using.

For the edge cases: a null argument to `AddItem` gets an `ArgumentNullException` naming `item`, rather than a null slipping into the list where later loops over the items would trip on it. When a list already exists, whether assigned through the setter or loaded by the DAO, `AddItem` appends to that same instance. It does not replace it, so the persistence layer still tracks the collection it handed out. `ItemCount` on a loaded but uninitialized lazy collection would probably still hit the session the way `Items.Count` does. That is why `FindById` initializing `Items` still matters, and I am leaving that path alone. The comment on `_items` becomes false once `AddItem` can create a list, so I reword it to say `AddItem` is the only place the class creates one.

Two examples. For a freshly constructed transaction, reading `Items` gives null under both the old and the new code. Today `tran.Items.Add(x)` throws. With the new code, `tran.AddItem(x)` leaves `ItemCount` at 1 and `Items` holding one element. For a transaction loaded with three items, `ItemCount` is 3. A further `AddItem` makes it 4, and `Items` is the same list object before and after.

A test should check these cases. `ItemCount` is 0 on a new object. The first `AddItem` creates a list and the count becomes 1. `AddItem` after assigning `Items` to an existing list appends to that list's instance. `AddItem(null)` throws `ArgumentNullException`.

@@ -35,7 +35,8 @@
         private bool _isVoid;
         private string _remark;
         /// <summary>
-        /// Stays null until assigned or loaded; this class never creates a list itself.
+        /// Stays null until assigned, loaded or the first AddItem call; AddItem is the only place
+        /// this class creates a list itself.
         /// </summary>
         private IList<InventoryTransactionItem> _items;
 
@@ -110,5 +111,27 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// Number of line items currently held; 0 when no list has been assigned or loaded.
+        /// </summary>
+        public virtual Int32 ItemCount
+        {
+            get { return _items == null ? 0 : _items.Count; }
+        }
+
+        /// <summary>
+        /// Appends a line item, creating the list first when none has been assigned yet.
+        /// An existing list is kept and appended to.
+        /// </summary>
+        public virtual void AddItem(InventoryTransactionItem item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (_items == null)
+            {
+                _items = new List<InventoryTransactionItem>();
+            }
+            _items.Add(item);
+        }
     }
 }
